Linux file system rows keep the used percentage exactly as it arrives unless it is blank. A padded " 45%" therefore counts as different from "45%", and the lone dash that df prints when it has no percentage ends up in the row as text. Padding should not matter, and a dash should be treated like a blank percentage, so repeated collections of one server don't leave duplicate rows.

The constructor already tries to give the used percentage one settled form: null, empty or whitespace-only text becomes "0", and anything else is stored untouched. The comment above the assignment gives the purpose, which is that rows meaning the same thing compare equal. That works only for blanks. The hash also draws on UsedPercent, so any stray difference in that text carries straight into how rows are told apart.

Two kinds of input slip through. The first is padding: percentages cut out of column-aligned output can easily carry a leading or trailing space, and " 45%" is stored with its space, so it does not match "45%". The second is the lone dash, which df prints in the percentage column when a file system has no blocks to compute from, as with proc. It means that there is no figure, just as a blank does, yet today "-" is stored as "-" while a blank is stored as "0". I infer that the values probably come from df or something similar; the weakness in the constructor holds either way.

I want to fix this where the value enters the object, not in the comparison. If equality trimmed the text on the fly, the hash would have to repeat the same rule, and the property would still expose the raw text to whatever writes the sheet. With the value settled once in the constructor, the hash line can stay as it is. The rule now has three outcomes, so a small private method reads better than a longer conditional expression. The comment claiming that any other text is kept exactly has to change too, because it would no longer be true.

With the new lines, " 45%" is stored as "45%", where today it keeps its space. "-" and " - " both become "0", where today they stay as they are. "45%", "  " and null give the same results as before. I deliberately stop there. "0%" stays "0%" and does not merge with "0", because removing the percent sign would alter ordinary values that readers of the property get today. A dash inside longer text, such as "-5%", is also left alone, since only a value that is nothing but a dash means that no figure exists.

The visible effect is that UsedPercent can now return "0" or trimmed text where it used to return the raw input, so any consumer that looks for the dash itself still has to be checked. Tests should pin down that rows built with "45%" and " 45% " are equal and share a hash, that "-", null and "  " all yield "0", and that "0%" and "-5%" come back unchanged.

@@ -35,10 +35,9 @@
             SizeGB = sizeGB;
             UsedGB = usedGB;
             FreeGB = freeGB;
-            // A null, empty or whitespace-only percentage becomes "0", so a row built with "  "
-            // and one built with "0" compare equal; any other text, such as "45%", is kept
-            // exactly.
-            UsedPercent = string.IsNullOrWhiteSpace(usedPercent) ? "0" : usedPercent;
+            // Normalized before it is stored, so rows that differ only in padding, or in how a
+            // missing percentage is written, compare equal; text such as "45%" is kept as it is.
+            UsedPercent = NormalizeUsedPercent(usedPercent);
             Mount = mount;
         }
 
@@ -76,5 +75,26 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Mount);
             return hashCode;
         }
+
+        /// <summary>
+        /// Brings the used percentage to the one form that takes part in comparisons: without
+        /// padding, and "0" wherever there is no figure.
+        /// </summary>
+        private static string NormalizeUsedPercent(string usedPercent)
+        {
+            if (string.IsNullOrWhiteSpace(usedPercent))
+                return "0";
+
+            // Column-aligned output can leave padding around the figure, as in " 45%".
+            string trimmed = usedPercent.Trim();
+
+            // df prints a lone dash when a file system has no blocks to compute a percentage
+            // from, as with proc; that means the same as a blank.
+            if (trimmed == "-")
+                return "0";
+
+            // The percent sign stays, so "0%" and "0" remain different texts.
+            return trimmed;
+        }
     }
 }
